The four getters that step through the game requests are harder to read than their job calls for. Each one wraps its cursor arithmetic in a delegate, with the increment or decrement buried inside a condition and a stray empty statement at the end of three of them. The rule for running past the end is written out twice, and fetching an entry takes a key walk followed by a second lookup by that key. Make the cursor movement plain and state each rule once. Callers must see the same requests, order, wrapping and exceptions as today.

Each getter passes a small lambda to GetRequest, which invokes it for its side effect on loopIndex and then calls GetRequestByIndex with the field it has just changed. Nothing about the move is visible in GetRequest itself, so the code needs a comment saying that the action must run before the lookup. The delegate buys no flexibility either: every lambda only decides one integer, the next position.

The lambdas are also dense. GetNextRequest and GetPreviousRequest change loopIndex inside an if condition and may then assign it again, and three of the four end in a leftover empty statement. GetNextRequest and GetCurrentOrNextRequest share the same rule, that a position at or beyond gameRequests.Count becomes 0, but each spells it out. Someone changing that rule has to notice both copies.

I want each getter to compute a position as an ordinary value and hand it over. GetRequestAt then stores it in loopIndex and fetches the entry, so the order that the old comment had to demand becomes two consecutive statements in one method. WrapToStart holds the past-the-end rule for the two getters that need it. GetFirstRequest simply passes 0, and GetPreviousRequest picks between loopIndex - 1 and the last position.

The tempting alternative is a single wrap helper that handles both ends, used by all the getters. I decide against it because it changes results. Take a cursor at 4 when removals have brought the count down to 2: GetPreviousRequest today moves to 3, which is not negative, so it stays there and ElementAt throws. A two-sided helper would turn that 3 into 0 and return a request. That may be a nicer outcome, but it is a different behaviour and does not belong in a cleanup. With the new expression, 4 is greater than 0, the position is 3, and the lookup still throws.

The ordinary cases come out the same too. With three requests and the cursor at 2, GetNextRequest currently increments to 3, finds 3 >= 3 and resets to 0; now WrapToStart receives 3, finds that 3 < 3 is false and returns 0. With the cursor at 0, GetPreviousRequest currently decrements to -1 and then assigns 2; now 0 > 0 is false, so it goes straight to 3 - 1, again 2. In both cases loopIndex ends at the position of the returned entry.

The empty dictionary deserves the same care. GetPreviousRequest at cursor 0 leaves loopIndex at -1 today, since the count minus one is -1, and ElementAt throws. The new code computes the same -1 and stores it before the lookup, so the exception and the cursor left behind both match. That is also why WrapToStart passes negative positions through: GetCurrentOrNextRequest leaves a cursor of -1 alone now, and it should keep doing so.

The lookup itself can be shorter. The present line walks Keys to a position and then uses that key to index the dictionary. Dictionary documents that Values enumerates in the same order as Keys, so Values.ElementAt reaches the same entry directly, with the same ArgumentOutOfRangeException for a position outside the range. With Action gone, the System import has no remaining purpose in this code as far as I can tell, and a build will confirm that. The opening comment describes the action hand-off, so it has to be rewritten, as does the remark about -1 in GetPreviousRequest.

TeenPattiGameRequest derives from this class and forwards to all four getters, so their names and signatures stay put; only private helpers change. A test should add three requests through a small subclass, step forward and backward across both ends, and compare each result with the enumeration order. It should also remove entries to leave the cursor past the end, checking that GetCurrentOrNextRequest returns the first request while GetPreviousRequest from 4 with two left still throws, and that every getter throws on an empty dictionary.

@@ -1,10 +1,9 @@
 /*
  * Keeps game requests in a dictionary keyed by a long id and steps through them with the cursor
- * loopIndex. Each Get method hands GetRequest an action that moves or resets the cursor, and
- * GetRequest then returns the entry at that position in the key enumeration order. Moving past
- * either end wraps around.
+ * loopIndex. Each Get method works out the position it wants and hands it to GetRequestAt, which
+ * moves the cursor there and returns the entry at that position in the enumeration order. Moving
+ * past either end wraps around.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using BranoVex.Game.Event;
@@ -59,45 +58,50 @@
         public IGameRequest GetFirstRequest()
         {
             // Resets the cursor to the first position, whatever value it held before.
-            return GetRequest(() => loopIndex = 0);
+            return GetRequestAt(0);
         }
 
         public IGameRequest GetNextRequest()
         {
             // Example with 3 requests: a cursor at 2 moves to 3, which reaches Count, so it wraps
             // to 0.
-            return GetRequest(() => { if ((++loopIndex) >= gameRequests.Count) loopIndex = 0; ; });
+            return GetRequestAt(WrapToStart(loopIndex + 1));
         }
 
         public IGameRequest GetPreviousRequest()
         {
-            // Example with 3 requests: a cursor at 0 moves to -1 and wraps to 2, which is Count -
-            // 1.
-            return GetRequest(() => { if ((--loopIndex) < 0) loopIndex = gameRequests.Count - 1; ; });
+            // Example with 3 requests: a cursor at 0 has nothing before it, so it wraps to 2,
+            // which is Count - 1. A cursor left past the end by removals only steps back by one.
+            return GetRequestAt(loopIndex > 0 ? loopIndex - 1 : gameRequests.Count - 1);
         }
 
         public IGameRequest GetCurrentOrNextRequest()
         {
             // Leaves the cursor unchanged unless removals have left it past the end. For example,
             // a cursor at 2 when Count drops to 2 resets to 0.
-            return GetRequest(() => { if (loopIndex >= gameRequests.Count) loopIndex = 0; ; });
+            return GetRequestAt(WrapToStart(loopIndex));
         }
 
         /// <summary>
-        /// The action must run before the lookup, because GetRequestByIndex reads the loopIndex
-        /// value the action has just set.
+        /// Returns 0 for a position past the last request and any other position as it is,
+        /// negative ones included.
         /// </summary>
-        private IGameRequest GetRequest(Action indexManipulation)
+        private int WrapToStart(int position)
         {
-            indexManipulation.Invoke();
-            return GetRequestByIndex(loopIndex);
+            return position < gameRequests.Count ? position : 0;
         }
 
-        private IGameRequest GetRequestByIndex(int index)
+        /// <summary>
+        /// Moves the cursor to the position and returns the request there. The cursor keeps the
+        /// new position even when the lookup throws.
+        /// </summary>
+        private IGameRequest GetRequestAt(int position)
         {
-            // ElementAt walks the keys one by one and throws when the index is outside 0 to Count
-            // - 1.
-            return gameRequests[gameRequests.Keys.ElementAt(index)];
+            loopIndex = position;
+
+            // Values enumerates in the same order as Keys. ElementAt walks it one by one and
+            // throws when the position is outside 0 to Count - 1.
+            return gameRequests.Values.ElementAt(position);
         }
 
         public void SendGameInvitationResponse(long friendId, bool accepted)
